The valid module names can currently only be learned by sending a bad command and reading them out of the resulting exception text. Let callers ask the command parser for these names directly, so that help output or input completion can list them. The error message must stay unchanged.

The parser keeps its modules in _modules, which is private, and AddModule files each one under module.Module.ToLower(). The only place those keys leave the class is the failure path, where a loop glues them into moduleNames for the exception text. A console that wants to show the available modules has to provoke a failure and cut the names out of a German sentence, which breaks as soon as the wording changes.

I want a read-only property, ModuleNames, that hands out the dictionary's keys as a sequence of strings. Exposing the dictionary itself would let outsiders alter the registrations and would publish the module objects when only their names are needed. A separately maintained list of names could drift from what AddModule registers, whereas the keys cannot. The failure path should read the same property, so the names offered to a caller and the names in the message have one source. That makes the hand-written loop unnecessary, because String.Join places the separator between items in the same way.

The names come out in lowercase, since that is how they are stored. This is worth a comment on the property, because callers do write module names in mixed case, for example Table.move 12.25, and a comparison against the list has to allow for that. The key collection offers no way to add or remove entries, so returning it without a copy is safe.

Take a parser holding just the keys clamping and gripper. For the input foo, the loop builds "clamping, gripper" and the exception ends with that text; the joined version gives the same string, so the message is identical. What is new is that ModuleNames yields clamping and gripper with no exception involved. A test should pin down that the property contains a known module in lowercase, and that joining its values with a comma and a space gives exactly the ending of the message for an invalid command.

@@ -28,6 +28,16 @@
             AddModule(new CommandModuleProcess());
         }
 
+
+        // Namen aller registrierten Module, z.B. für Hilfetexte oder Eingabevervollständigung.
+        // Die Namen sind kleingeschrieben, genau wie in der Fehlermeldung von EvaluateCommand.
+        public IEnumerable<string> ModuleNames
+        {
+            get
+            {
+                return _modules.Keys;
+            }
+        }
 
         private void AddModule(CommandModule module)
         {
@@ -64,13 +74,7 @@
             {
                 // Whatever failed, the original exception is discarded and replaced by one naming
                 // the input and the module keys, joined with commas.
-                String moduleNames = "";
-                foreach (String key in _modules.Keys)
-                {
-                    if (moduleNames != "")
-                        moduleNames += ", ";
-                    moduleNames += key;
-                }
+                String moduleNames = String.Join(", ", ModuleNames);
                 throw new Exception(String.Format("Ungültiges Kommando '{0}'! Syntax <Modul>.<Kommando> Parameter.\n\nGültige Modulnamen sind: {1}", command, moduleNames));
             }
         }
